When a conferencing server stays unreachable, its live counts repeat the last known figures indefinitely, so a dead server still looks busy. Add an optional setting, LiveService:StaleMinutes, after which a failing server's counts drop to zero. Without it, behaviour stays as today.

UpdateServer takes fresh totals from the meeting list only when the call succeeds and returns data. On a failure just the Checked fields move, and the doc comment says outright that the log row and return value repeat the last known counts. That suits a brief outage, but nothing bounds it: a server that goes down with four meetings running keeps reporting four on every later poll. Checked does say false, yet anyone adding up the counts gets figures with nothing behind them.

I need to know how long the server has been failing. The live row's CheckedDate cannot tell me, because it is set to DateTime.Now whether or not the call succeeds. The log rows can: each keeps Checked together with the run's logDate, so looking for a successful row inside the window answers the question without a new column. I measure the window from logDate too, so both sides of the comparison use the same kind of timestamp. Clearing on the first failure would be simpler, but it would make counts flicker on every short network problem.

Take StaleMinutes at 30, a last successful log row at 09:00 and a stored SessionCount of 4. A failed poll at 09:20 leaves 4 both now and afterwards. A failed poll at 09:45 leaves 4 under the present lines and gives 0 under the new ones, and the value returned for the run's total follows. A success exactly 30 minutes old still counts as recent. A missing, unparsable, zero or negative setting keeps the feature off. A successful response without data does not clear anything, since the server did answer.

If old log rows are purged, the window has to be shorter than the retention period; whether anything purges them still has to be checked. Session rows are left alone, so figures built from those probably do not change. Tests should pin down a failure inside the window, one beyond it, the setting being absent, and a recovery after clearing, where the next good poll fills the totals again. The two comments that promise unchanged counts need the exception spelled out.

@@ -37,9 +37,14 @@
         /// </summary>
         public override string JobId => "velvidor.jobs.bbb.live";
 
+        // Minutes without a successful poll after which a failing server's counts are cleared;
+        // 0 or less keeps the last known counts for as long as the server fails.
+        private readonly int _staleMinutes;
+
         public LiveService(IConfiguration configuration, IMapper mapper,
             ILogger<LiveService> logger, IHubContext<LiveHub> hub) : base(configuration, mapper, logger, hub)
         {
+            int.TryParse(configuration["LiveService:StaleMinutes"], out _staleMinutes);
         }
 
         public override async Task RunAsync()
@@ -89,6 +94,8 @@
         /// Returns the server's SessionCount after saving. If the meeting list call fails or has no
         /// data, the counts keep their earlier values (defaults on a newly added row) and only the
         /// Checked fields change, so the log row and return value repeat the last known counts.
+        /// With LiveService:StaleMinutes set, a failed call clears the counts once the server has
+        /// no successful log row within that many minutes.
         /// </summary>
         public async Task<int> UpdateServer(DateTime logDate, Server server)
         {
@@ -158,8 +165,26 @@
                 live.MessageCount = res.Data.Sum(t => t.MessageCount);
                 live.PollCount = res.Data.Sum(t => t.PollCount);
             }
+            else if (!res.Success && _staleMinutes > 0)
+            {
+                // live.CheckedDate also moves on failed polls, so the log tells the last success.
+                var since = logDate.AddMinutes(-_staleMinutes);
+                if (!ADb.ServerLog.Any(t => t.ServerId == server.ServerId && t.Checked == true && t.CheckedDate >= since))
+                {
+                    live.SessionCount = 0;
+                    live.ModeratorsCount = 0;
+                    live.ViewerCount = 0;
+                    live.ListenerCount = 0;
+                    live.CamCount = 0;
+                    live.ScreenCount = 0;
+                    live.VoiceCount = 0;
+                    live.PresentationCount = 0;
+                    live.MessageCount = 0;
+                    live.PollCount = 0;
+                }
+            }
             // Set whether or not the call succeeded, so a failed poll is recorded with its message
-            // while the counts stay as they were.
+            // while the counts stay as they were, unless they were cleared as stale above.
             live.Checked = res.Success;
             live.CheckedDate = DateTime.Now;
             live.CheckedMessage = res.Message;
